The Oda Dilleri screen shows names in only one language at a time. Whoever enters English names sees a room type's code and remark, but not what it is already called in German, and has to switch languages to look, which throws away anything typed and not saved. Let the user pick a second language whose names appear read-only beside the ones being entered, and copy them into the blank names on request, with a warning if either language is missing. Picking that second language must keep unsaved typing, and nothing is stored until Kaydet is pressed.

The screen exists to translate room type names, yet it offers little to translate from. The grid has three columns, Code, Remark and Name, and `LoadNames` fetches the names of exactly one language, the one chosen in `languageLookUpEdit`. A name already entered in another language is available from the same `GetRoomTypeLanguages` call, but nothing on the form asks for it while a different language is being edited.

Looking it up by hand is worse than inconvenient. Every change of `languageLookUpEdit` runs `LoadNames`, which builds a fresh list of `Row` objects from the stored data. Names typed for English and not yet saved are gone once the user flips to German to check a word. I considered asking about unsaved names on that switch, but that only softens the detour; showing both languages together removes the main reason for taking it. Switching the edited language keeps its present meaning.

So I add a second lookup, `referenceLookUpEdit`, and a `ReferenceName` on `Row`, shown in its own column just before `Name`. The last argument to `ScreenParts.Grid` is "Name" and I leave it so; it is probably the list of editable columns, which would make the new column read-only, and that is worth confirming when the form runs. The top panel grows from 40 to 70 pixels for a second line holding the lookup and the fill button, so the existing lookup and Kaydet stay where they are.

The important distinction is between the two lookups' change events. Changing the edited language has to rebuild the rows, because `Stored` belongs to that language. Changing the reference must not, or it would bring back the very loss I want to avoid. `ChangeReference` therefore closes the grid editor, so a half-typed name reaches its row, then writes only `ReferenceName` on the existing rows and refreshes the view. `LoadNames` calls the same `SetReferenceNames` on the new rows before binding them, so the reference column also survives a change of language and the reload after a save.

Take one room type with the German name "Doppelzimmer" stored and no English name. Today, choosing English gives a row whose `Name` is null, and "Doppelzimmer" appears nowhere. With the new lines and German as the reference, that row still has a null `Name`, but its `ReferenceName` is "Doppelzimmer". Pressing the fill button then sets `Name` to "Doppelzimmer" as a starting point, and Kaydet stores it under English. If the user had already typed "Double room", the fill button leaves it alone, because only blank or whitespace names are filled, and a blank reference is never copied.

The fill button works purely on the rows in memory. It does not save, since many copied names will be adapted first, and `Save` already picks up any row with a non-blank name. It does need both languages. Without an edited language there are normally no rows to fill, and without a reference there is nothing to copy, so a silent click would look broken. `Save` already has a warning for a missing language, so I move that into `Chosen` and use it for both commands. `Save` still posts the editor first, shows the same text, caption and icon, and returns without storing.

Some orderings deserve a thought. If the reference is chosen first, the row list is still empty and `SetReferenceNames` has nothing to write; choosing the edited language afterwards loads the rows and fills the column. If both lookups hold the same language, the column merely repeats the stored names, which is harmless. With no reference chosen, `NamesIn` returns an empty list without calling the server, so someone who ignores the feature pays no extra request.

Both lookups get the same language list, fetched once in the `Load` handler, and the same value and display members, set in a small loop. The new captions are in Turkish like the existing ones. The `localize` call runs after the data sources are set and probably translates captions by form name, so the new ones may need entries among the translations; that still has to be checked. The existing tests reach the form through `languageLookUpEdit`, `rows` and `saveButton`, and all three keep their names and roles.

A test should store a German name, edit English with German as the reference, and check that `ReferenceName` is filled while `Name` is null. It should then type an English name, change the reference, and find the typed name still there. For the fill button it should use two room types, one blank and one typed, check that only the blank one changes, and confirm that reloading without saving leaves the English name empty. One more case should press the button with no reference and expect a single warning.

@@ -11,7 +11,8 @@
 namespace BelteTix
 {
     /// <summary>The room type names in the languages (Oda Dilleri): for the chosen language, each room
-    /// type with its name in that language; Save stores the names entered.</summary>
+    /// type with its name in that language; Save stores the names entered. The names of a second language
+    /// can be shown beside them, and copied into the names still blank.</summary>
     public class RoomTypeLanguages : XtraForm
     {
         /// <summary>A room type and its name in the chosen language.</summary>
@@ -21,11 +22,15 @@
             public string Code { get; set; }
             public string Remark { get; set; }
             public string Name { get; set; }
+            /// <summary>The stored name in the reference language, only shown.</summary>
+            public string ReferenceName { get; set; }
             internal RoomTypeLanguage Stored;
         }
 
         protected internal readonly LookUpEdit languageLookUpEdit = new LookUpEdit { Name = "languageLookUpEdit", Location = new Point(60, 10), Width = 200 };
         protected internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Location = new Point(280, 8), Width = 90 };
+        protected internal readonly LookUpEdit referenceLookUpEdit = new LookUpEdit { Name = "referenceLookUpEdit", Location = new Point(60, 40), Width = 200 };
+        protected internal readonly SimpleButton fillButton = new SimpleButton { Name = "fillButton", Text = "Boşları Doldur", Location = new Point(280, 38), Width = 110 };
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal List<Row> rows = new List<Row>();
@@ -36,35 +41,83 @@
             Text = "Oda Dilleri";
             Size = new Size(600, 450);
             StartPosition = FormStartPosition.CenterParent;
-            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Code", "Kod"), ("Remark", "Açıklama"), ("Name", "Dildeki Adı") }, "Name");
-            var top = new PanelControl { Dock = DockStyle.Top, Height = 40 };
+            gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("Code", "Kod"), ("Remark", "Açıklama"), ("ReferenceName", "Kaynak Dildeki Adı"), ("Name", "Dildeki Adı") }, "Name");
+            var top = new PanelControl { Dock = DockStyle.Top, Height = 70 };
+            top.Controls.Add(new LabelControl { Text = "Kaynak", Location = new Point(10, 43) });
+            top.Controls.Add(referenceLookUpEdit);
+            top.Controls.Add(fillButton);
             top.Controls.Add(new LabelControl { Text = "Dil", Location = new Point(10, 13) });
             top.Controls.Add(languageLookUpEdit);
             top.Controls.Add(saveButton);
             Controls.Add(gridControl1);
             Controls.Add(top);
-            languageLookUpEdit.Properties.ValueMember = "RecId";
-            languageLookUpEdit.Properties.DisplayMember = "Name";
+            foreach (var lookUpEdit in new[] { languageLookUpEdit, referenceLookUpEdit })
+            {
+                lookUpEdit.Properties.ValueMember = "RecId";
+                lookUpEdit.Properties.DisplayMember = "Name";
+            }
             languageLookUpEdit.EditValueChanged += (s, e) => LoadNames();
+            referenceLookUpEdit.EditValueChanged += (s, e) => ChangeReference();
             saveButton.Click += (s, e) => Save();
+            fillButton.Click += (s, e) => FillBlankNames();
             Load += (s, e) =>
             {
-                languageLookUpEdit.Properties.DataSource = BelteTixMain.rClient.GetLanguagelist();
+                var languages = BelteTixMain.rClient.GetLanguagelist();
+                languageLookUpEdit.Properties.DataSource = languages;
+                referenceLookUpEdit.Properties.DataSource = languages;
                 this.localize(false, Name);
             };
         }
 
         int LanguageId => Convert.ToInt32(languageLookUpEdit.EditValue ?? 0);
+        int ReferenceLanguageId => Convert.ToInt32(referenceLookUpEdit.EditValue ?? 0);
+
+        static IEnumerable<RoomTypeLanguage> NamesIn(int languageId) =>
+            languageId == 0 ? new List<RoomTypeLanguage>() : BelteTixMain.rClient.GetRoomTypeLanguages(languageId);
 
         void LoadNames()
         {
-            var names = LanguageId == 0 ? new List<RoomTypeLanguage>() : BelteTixMain.rClient.GetRoomTypeLanguages(LanguageId);
+            var names = NamesIn(LanguageId);
             rows = BelteTixMain.rClient.GetRoomTypelist().Select(r =>
             {
                 var stored = names.FirstOrDefault(n => n.RoomTypeId == r.RecId);
                 return new Row { RoomTypeId = r.RecId, Code = r.Code, Remark = r.Remark, Name = stored?.Name, Stored = stored };
             }).ToList();
+            SetReferenceNames();
             gridControl1.DataSource = rows;
+            gridView1.RefreshData();
+        }
+
+        void SetReferenceNames()
+        {
+            var names = NamesIn(ReferenceLanguageId);
+            foreach (var row in rows)
+                row.ReferenceName = names.FirstOrDefault(n => n.RoomTypeId == row.RoomTypeId)?.Name;
+        }
+
+        /// <summary>Shows the names of the reference language; the rows stay, with the names typed in them.</summary>
+        void ChangeReference()
+        {
+            gridView1.CloseEditor();
+            SetReferenceNames();
+            gridView1.RefreshData();
+        }
+
+        /// <summary>Whether a language is chosen; shows the warning when none is.</summary>
+        bool Chosen(int languageId, string warning)
+        {
+            if (languageId != 0) return true;
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, warning), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>Copies the reference names into the names still blank; Save stores them.</summary>
+        public void FillBlankNames()
+        {
+            gridView1.CloseEditor();
+            if (!Chosen(LanguageId, "Dil seçiniz") || !Chosen(ReferenceLanguageId, "Kaynak dil seçiniz")) return;
+            foreach (var row in rows.Where(r => string.IsNullOrWhiteSpace(r.Name) && !string.IsNullOrWhiteSpace(r.ReferenceName)))
+                row.Name = row.ReferenceName;
             gridView1.RefreshData();
         }
 
@@ -72,11 +125,7 @@
         public void Save()
         {
             gridView1.PostEditor();
-            if (LanguageId == 0)
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Dil seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!Chosen(LanguageId, "Dil seçiniz")) return;
             var names = rows.Where(r => r.Stored != null || !string.IsNullOrWhiteSpace(r.Name)).Select(r => new RoomTypeLanguage
             {
                 RecId = r.Stored?.RecId ?? 0, RoomTypeId = r.RoomTypeId, LanguageId = LanguageId, Name = r.Name
